The trim preview page can only be filled in by hand. Opening it with a GET always shows an empty form, whatever the address says, so nobody can bookmark a preview, send a colleague a particular cut, or link to it from another page. Let a link carry MediaItemId, Start and Stop in its query string and open the page filled in, with the same preview the form gives for those values. With no media item, the page should open as it does now. With an unreadable value, or a Start without a Stop, it should show the form without a video. Posting the form must work as before.

The GET version of TrimVideo builds a new TrimVideoModel, fills the application model and renders. It never looks at the request, so an address ending in ?MediaItemId=12&Start=3&Stop=8 gives exactly the same page as the bare one. Only the POST version loads a video, and it takes its three inputs from the bound model. A preview is therefore the result of a form submission and has no address of its own, which is why it cannot be linked to or bookmarked.

All the information a preview needs is three small values, and showing one only loads a video through the current user's client. That makes it a natural fit for a GET. The work is to read those values on the GET side and run the same loading steps the POST action runs. I do not want two copies of the resize and trim logic that can drift apart, so the loading moves into one private method that takes the model and sets its Video property. The POST action then populates the application model, calls that method and returns the view, in the same order as today.

For reading the values I consider giving the GET action optional parameters for the item, start and stop. That works, but it introduces a second set of names and types beside the ones the model already defines. Binding onto the model with TryUpdateModel reuses the property names MediaItemId, Start and Stop, uses whatever types they have, and leaves the action's signature as it is. I pass an explicit list of those three properties, because the model also carries the application data and the loaded video, and a query string has no business setting either.

The application model is populated before the binding, not after. TryUpdateModel also validates the object it updates, and if any of the shared properties probably carry validation attributes, they should be filled by then. Binding only happens when the link names a media item. With the bare address nothing is bound, ModelState stays untouched and the page is the same empty form as before. A blank MediaItemId counts as absent for the same reason.

A link can be mistyped in ways worth settling. With MediaItemId=12&Start=abc, TryUpdateModel returns false and records the error in ModelState, so the action skips the loading and shows the form without a video. Previewing with Start silently left at 0 would show a cut nobody asked for. An item that does not exist is different: the values are readable, the query runs, FirstOrDefault gives null, and the view receives a null Video just as it does after a post.

The less obvious case is a link with only one end of the range. A value left out of the address stays at its default of 0. Stop=8 alone is harmless, since it reads as 0 to 8. Start=3 alone becomes 3 and 0, and the condition compares the absolute difference, which is 3 and well above 0.001, so a trim running backwards would be requested. I treat a Start without a Stop as incomplete: the form is filled in, no video is loaded, and the user supplies the end. The rule looks at presence only, so Start=0 on its own also waits for the user, which seems acceptable for the sake of a simple rule.

There is also a culture trap. MVC reads query string values with the invariant culture but posted form values with the current one. After binding, ModelState holds the raw text from the link, and HTML helpers, which the view probably uses, prefer that text over the model's value. On a site running with a comma as decimal separator, Start=3.5 would bind correctly, appear in the box as 3.5, and then be misread on the next post. Clearing ModelState after a successful bind makes the helpers format the model's numbers in the current culture. There are no errors to lose at that point, because the call has just succeeded.

Take MediaItemId=12&Start=3&Stop=8. Today the GET ignores all of it, and the view gets a fresh model with no video loaded. Afterwards the model holds 12, 3 and 8, the difference of 5 passes the 0.001 threshold, and the view gets the resized video with the trim applied. With MediaItemId=12 alone, Start and Stop are both 0, the difference is 0, and the view gets the resized video untrimmed.

The comment above the threshold speaks only of form defaults and equal values such as 3.0 and 3.0, so it should mention links as well, and the description at the top should say where the values come from. The threshold itself and the 400 by 400 size stay as they are.

Tests should pin down the bare GET giving no video, a full link giving the same model values and effects as the equivalent post, Start=abc and a lone Start=3 both loading nothing, and a lone Stop=8 loading a preview. A test that calls the GET action directly now needs a controller context with a value provider, since the action consults it. One post under a comma culture, following a link with Start=3.5, is worth checking against the real view.

@@ -3,7 +3,9 @@
  * item's converted content through a service channel. The two POST actions invalidate those
  * conversions or clear the item's media information, then send the browser back to ViewConversions
  * for the same id. TrimVideo loads a video scaled to fit 400×400 and adds a trim when Start and
- * Stop differ. Every action fills the shared application model before rendering, so views can rely
+ * Stop differ. The values come from the posted form or from the query string of a link, for example
+ * TrimVideo?MediaItemId=12&Start=3&Stop=8. Without a MediaItemId in the link the page opens as an
+ * empty form. Every action fills the shared application model before rendering, so views can rely
  * on user name, roles and virtual path.
  */
 using System;
@@ -23,6 +25,10 @@
     [Filters.Authorize]
     public class UtilController : ControllerBase
     {
+        // The only model properties that a link to TrimVideo may set. The application model and the
+        // loaded video are always filled in by the server.
+        private static readonly string[] TrimLinkProperties = { "MediaItemId", "Start", "Stop" };
+
         public ActionResult ViewConversions(int id)
         {
             var svc = Client.CreateChannel<IMediaConversionService>();
@@ -63,6 +69,24 @@
         {
             var model = new TrimVideoModel();
             PopulateApplicationModel(model);
+
+            // Without a media item in the link there is nothing to preview and the form stays empty.
+            // A value that cannot be read, such as Start=abc, is reported through ModelState and the
+            // form is shown without a video.
+            if (HasLinkValue("MediaItemId") && TryUpdateModel(model, TrimLinkProperties))
+            {
+                // MVC reads a link with the invariant culture but a posted form with the current one.
+                // Dropping the raw link text lets the form show the numbers the way it reads them.
+                ModelState.Clear();
+
+                // A missing Stop stays at 0, so a link with only Start=3 would ask for a trim from
+                // 3 to 0. Such a link fills in the form and leaves the rest to the user.
+                if (HasLinkValue("Stop") || !HasLinkValue("Start"))
+                {
+                    LoadPreview(model);
+                }
+            }
+
             return View(model);
         }
 
@@ -70,12 +94,27 @@
         public ActionResult TrimVideo(TrimVideoModel model)
         {
             PopulateApplicationModel(model);
+            LoadPreview(model);
+            return View(model);
+        }
+
+        // True when the request carries a non-blank value under the given name.
+        private bool HasLinkValue(string name)
+        {
+            var value = ValueProvider.GetValue(name);
+            return value != null && !string.IsNullOrWhiteSpace(value.AttemptedValue);
+        }
+
+        // Loads the preview for the media item and range in the model and stores it in model.Video.
+        // The posted form and a link share this method, so equal values give the same preview.
+        private void LoadPreview(TrimVideoModel model)
+        {
             var client = ClientFactory.GetCurrentUserClient();
             var videoQuery = client.Load<Video>(model.MediaItemId).Resize(400, 400, ResizeMode.ScaleToFit);
             
             // The trim is only added when start and stop differ by more than 0.001. For example,
-            // the form defaults of 0 and 0, or Start 3.0 and Stop 3.0, give the resized video
-            // untrimmed.
+            // the form defaults of 0 and 0, a link that names neither Start nor Stop, or Start 3.0
+            // and Stop 3.0, give the resized video untrimmed.
             if (Math.Abs(model.Start - model.Stop) > 0.001)
             {
                 videoQuery = videoQuery.ApplyEffects(new List<Effect>
@@ -88,7 +127,6 @@
             // receives it through model.Video.
             var video = videoQuery.FirstOrDefault();
             model.Video = video;
-            return View(model);
         }
     }
 }
